The marker on the Cassini still image jumps from one stage position to the next whenever the stage value crosses a whole number. Add an opt-in mode where the marker glides between stage positions, so the probe visibly travels along its route. Default behaviour stays unchanged.

The StaticSolarNum channel is driven by a curve with one key per stage start: 0 at launch, then 1, 2, 3, 4 and 5, eased with zero tangents. Between keys the value passes through fractions, and every fractional value reaches the handler because it differs from the cached one. __animateStaticSolarNum throws the fraction away by casting to int, so the marker sits still for a whole stage and then snaps to the next point. That reads as a stage indicator, but it never suggests motion along the trajectory, even though the curve already carries the needed progress.

I want an opt-in switch, a public bool on the component that defaults to false. The component is created with AddComponent and nothing else changes, so existing movies behave exactly as today. When the switch is on, the handler keeps the truncated index v and lerps from blinkPositions[v] toward the next position by the fraction value - v. I am not reshaping the curve, because PhotoSet shares the same keys and the stage timing should stay intact. Changing the keys to linear would not help either: the truncation in the handler is what causes the jump.

The last key repeats 5 at KF_END, so near the end v can be 5. The next index is capped at blinkPositions.Count - 1, so value 5 looks up position 5 twice and the lerp lands on it. Vector2.Lerp clamps its t, so a value that rounds just under a whole number cannot overshoot. The index v is computed as before, so with the switch off the result is the same position as today. The doc comment above the handler says 0.6 still shows marker 0, so it has to mention the new mode.

Take value 2.5. Today v is 2 and the marker sits at the third position, 161 by 87 in the original still's pixels, rescaled. With the switch on, it sits halfway between that point and 84 by 182, which is 122.5 by 134.5 before rescaling. Value 5 gives position 5 in both modes. A test should pin down that a fractional value moves the marker only when the switch is on, and that the final value of 5 does not index past the list.

@@ -238,6 +238,12 @@
 	/// 0..5.
 	/// </summary>
 	List<Vector2> blinkPositions = new List<Vector2>();
+	
+	/// <summary>
+	/// When true the marker on the still image glides between consecutive stage positions as the
+	/// StaticSolarNum value passes between keys, instead of jumping at each whole value.
+	/// </summary>
+	public bool glideBlinkMarker = false;
 	
 	void Awake()
 	{
@@ -588,13 +594,20 @@
 	
 	/// <summary>
 	/// The cast truncates; between keys the curve passes through fractions, so 0.6 still shows
-	/// marker 0 until the value reaches 1. The marker is placed in the still's centred local space
-	/// with y flipped.
+	/// marker 0 until the value reaches 1, unless glideBlinkMarker is set, in which case 0.6 puts
+	/// the marker 60% of the way from position 0 to position 1. The marker is placed in the still's
+	/// centred local space with y flipped.
 	/// </summary>
 	void __animateStaticSolarNum(int channel, float value)
 	{
 		int v = (int)value;
-		this._pipBlink.localPosition = new Vector3(blinkPositions[v].x - _stillSize.x / 2f, _stillSize.y / 2f - blinkPositions[v].y, -1f);
+		Vector2 pos = blinkPositions[v];
+		if (glideBlinkMarker)
+		{
+			int next = Mathf.Min(v + 1, blinkPositions.Count - 1);
+			pos = Vector2.Lerp(blinkPositions[v], blinkPositions[next], value - v);
+		}
+		this._pipBlink.localPosition = new Vector3(pos.x - _stillSize.x / 2f, _stillSize.y / 2f - pos.y, -1f);
 	}
 	
 	void __animatePhotoShowHide(int channel, float value)
